RsaPrivateKey always does its work in a provider that uses the key store of the account running the process. On Windows, an account without a loaded user profile, as is common for services and web application pools, may not have a usable store, so key operations can fail there, and a caller has no way to choose otherwise for one key. Let callers ask for the machine key store when they construct a key or load it from XML, PEM or DER, and honour that choice for everything the key does afterwards. Existing calls must behave as they do now.

The class holds a set of RSAParameters and, as its header says, imports them into a new RSACryptoServiceProvider on each sign or decrypt call. CreateRsa makes that provider with the parameterless constructor and then calls ImportParameters. On Windows that constructor means the current user's key store, unless the process has changed the platform's static default. Nothing in the constructor or in CreateRsa lets the owner of a key say which store to use.

That matters because this type looks like something a server would use, to sign or decrypt with a key it has been configured with. Services and web application pools often run under accounts whose profile is not loaded, and the user store depends on that profile. In that situation creating the provider or importing into it can fail even though the key itself is perfectly good. The platform's usual answer is CspProviderFlags.UseMachineKeyStore, and the class currently gives no way to reach it.

There is already a process-wide switch, the static RSACryptoServiceProvider.UseMachineKeyStore. I don't want the class to set it, because that would alter every other user of the provider in the same process and would depend on which key was touched first. A choice held by each instance is narrower. It also fits the present design, where the key object carries everything needed to build its provider, so one more read-only field next to _parameters is natural. Letting callers pass whole CspParameters would be more general, but it would also let them set a container name, which turns a temporary provider into one that persists its key. A single bool says exactly what is needed.

Two places in the class make a provider: CreateRsa, and FromXml, which loads the XML into one before exporting the parameters. If only CreateRsa respected the choice, a key loaded from XML under a profile-less account could still fail at FromXmlString, before any key object exists. So both need the same construction logic, and I put it in one private static helper. It has to be static because FromXml has no instance yet. CreateRsa keeps its protected signature, so a subclass that calls it gets the right provider without changing.

In the helper, the ordinary case must go on calling the parameterless constructor and not pass CspParameters with empty flags. The parameterless constructor respects the process-wide static setting, whereas explicit CspParameters carry their own flags, so switching to them would quietly override an application that already relies on that setting. The platform also supports CspParameters only on Windows, so always passing them would break the default path elsewhere. With the option on, the helper sets the flag and leaves KeyContainerName alone. The platform turns on persistence when a container name is given, so leaving it null keeps the key temporary, as the header promises.

For the public surface I prefer overloads to optional parameters. An optional parameter keeps source compiling but changes the method's signature, so assemblies already built against FromPem(string) would stop finding it. Replacing the one-argument constructor would do the same to subclasses and callers. Each existing member therefore stays and hands over to its new counterpart with false. The new overloads take the bool last, and none of them makes an existing call ambiguous, since they differ in the number of arguments.

Take FromPem with a valid PEM string, followed by a signature. Today the parameters go into a key whose CreateRsa runs new RSACryptoServiceProvider(). Afterwards the same one-argument call passes false, the field is false, and the helper runs that same constructor, so nothing changes for that caller. With true as the second argument, the field is true, and the provider is created from CspParameters whose Flags is UseMachineKeyStore and whose KeyContainerName is null. The parameters imported are identical in both cases, so the key material does not depend on the store.

FromXml has one more case to keep intact. XML that holds only the public parts is rejected by the PublicOnly check, which throws InvalidOperationException, and that has to hold whichever store is chosen. Only the provider's construction and the final return are different; the return must pass the flag on, or a key loaded with true would fall back to the user store at its first signature. That is an easy slip to make, because loading would still succeed.

PemHelper turns PEM and DER input into RSAParameters for the other two factories. I take it to be plain parsing, but if it creates a provider of its own internally, the choice would not reach it; that still has to be checked. The account also needs permission to use the machine store, and if it lacks it the platform's exception should simply come through. I see no reason to fall back to the user store, since that would hide which store is really in use.

Tests should load the same key through the constructor and each factory, with the option off and on, and confirm that signatures made either way are identical, since this padding is deterministic. A small reflection helper can call CreateRsa on each key and inspect CspKeyContainerInfo.MachineKeyStore, which pins that the flag survives each route, XML above all. The cases with the option on should run only on Windows. A public-only XML key should still be refused in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds RSA private key parameters and, on each sign or decrypt call, imports them into a new
  * RSACryptoServiceProvider that is disposed when the call ends; static factories build the
- * parameters from XML, PEM or DER.
+ * parameters from XML, PEM or DER. A key can ask for its providers to use the machine key store
+ * instead of the default one, for accounts that run without a loaded user profile.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,15 +13,22 @@
   public class RsaPrivateKey
   {
     private readonly RSAParameters _parameters;
+    private readonly bool _useMachineKeyStore;
 
     public RsaPrivateKey(RSAParameters rsaParameters)
+      : this(rsaParameters, false)
+    {
+    }
+
+    public RsaPrivateKey(RSAParameters rsaParameters, bool useMachineKeyStore)
     {
       this._parameters = rsaParameters;
+      this._useMachineKeyStore = useMachineKeyStore;
     }
 
     protected RSACryptoServiceProvider CreateRsa()
     {
-      var rsa = new RSACryptoServiceProvider();
+      var rsa = CreateProvider(_useMachineKeyStore);
       // If the import throws, the provider is disposed before rethrowing, because the caller never
       // receives it.
       try
@@ -33,6 +41,19 @@
         throw;
       }
       return rsa;
+    }
+
+    private static RSACryptoServiceProvider CreateProvider(bool useMachineKeyStore)
+    {
+      // The parameterless constructor still follows the process-wide
+      // RSACryptoServiceProvider.UseMachineKeyStore setting.
+      if (!useMachineKeyStore)
+        return new RSACryptoServiceProvider();
+
+      // No container name is given, so the key is not persisted in the machine key store.
+      var cspParameters = new CspParameters();
+      cspParameters.Flags = CspProviderFlags.UseMachineKeyStore;
+      return new RSACryptoServiceProvider(cspParameters);
     }
 
     public byte[] Sign(byte[] data, HashAlgorithm hashAlgorithm)
@@ -71,25 +92,41 @@
 
     public static RsaPrivateKey FromXml(string xmlPrivateKey)
     {
-      using (var rsa = new RSACryptoServiceProvider())
+      return FromXml(xmlPrivateKey, false);
+    }
+
+    public static RsaPrivateKey FromXml(string xmlPrivateKey, bool useMachineKeyStore)
+    {
+      // Reading the XML needs a provider too, so the chosen store already applies here.
+      using (var rsa = CreateProvider(useMachineKeyStore))
       {
         rsa.FromXmlString(xmlPrivateKey);
         // Rejects keys holding only public parts, since ExportParameters(true) needs the private
         // parameters.
         if (rsa.PublicOnly)
           throw new InvalidOperationException("XML key does not contain private key information");
-        return new RsaPrivateKey(rsa.ExportParameters(true));
+        return new RsaPrivateKey(rsa.ExportParameters(true), useMachineKeyStore);
       }
     }
 
     public static RsaPrivateKey FromPem(string pemPrivateKey)
     {
-      return new RsaPrivateKey(PemHelper.ReadPemPrivateKey(pemPrivateKey));
+      return FromPem(pemPrivateKey, false);
+    }
+
+    public static RsaPrivateKey FromPem(string pemPrivateKey, bool useMachineKeyStore)
+    {
+      return new RsaPrivateKey(PemHelper.ReadPemPrivateKey(pemPrivateKey), useMachineKeyStore);
     }
 
     public static RsaPrivateKey FromDer(byte[] derPrivateKey)
     {
-      return new RsaPrivateKey(PemHelper.ReadDerPrivateKey(derPrivateKey));
+      return FromDer(derPrivateKey, false);
+    }
+
+    public static RsaPrivateKey FromDer(byte[] derPrivateKey, bool useMachineKeyStore)
+    {
+      return new RsaPrivateKey(PemHelper.ReadDerPrivateKey(derPrivateKey), useMachineKeyStore);
     }
   }
 }
